When a PvP monster's melee attack reaches several opponents, only the first target's dodge is checked, and that one result decides the whole attack. If the first target dodges, everyone behind it escapes damage too; if it does not, the others never get a chance to dodge.

Each target the damage reaches should dodge or be hit on its own. "Dodge" text should appear only over targets that dodged, and the PvP sliders should reflect the dodged and landed amounts separately. Drain should still happen, at its usual amount, whenever at least one target is hit. Single-target attacks must behave as they do now.

The attack already treats its opponents as individuals when it comes to damage: the targets sit in m_targetList, and m_damageList holds one amount per target at the matching index. Dodge is the exception. In moveEnd a single flag, isDodge, comes from m_targetList[0].CheckDodge(), and everything after it branches on that flag. One roll by whoever is first in the list therefore stands in for all of them.

That is wrong in both directions. When the first target dodges, the else branch that schedules hits is skipped entirely, so the second and third targets take nothing although they never dodged. When the first target fails to dodge, nobody else is asked, so a creature's own dodge chance is worthless unless it happens to be at index 0. The on-screen text follows the same logic, since DrawUIText is always anchored to m_targetList[0].

Take damage entries of 30, 50 and 20, hit delays of 0.1 and 0.3, and a first target that dodges. Under the present lines the "Dodge" text is drawn over the first target at 0.1 and again at 0.3, no hit timer is started, and for a kMonsterPvP attacker the red slider receives -100 after 0.4. The 70 damage meant for the other two simply disappears, and drain is skipped.

With independent rolls where only the first target dodges, the same attack draws the text over that target at the same two moments, while the second target takes 25 per hit and the third takes 10 per hit. The red slider receives -30 after 0.4, the yellow slider later receives 70, and drain runs because something landed. The two slider amounts still add up to the 100 that was dealt out.

The mirrored case matters just as much. If the first target is hit and the second would dodge, today the second takes its full 50 because CheckDodge is never called on it. Afterwards it avoids its 50, shows the text, and the landed share is 30 plus 20, so 50 goes to each slider.

I roll once per target per attack, not once per hit. The current flag covers all hit delays of an attack, and keeping that rule means a target either avoids the whole swing or takes all of it. Rolling inside each hit timer would change the odds for a single target as well, and it would leave the sliders and the drain decision without a settled answer when the return trip is scheduled.

Only targets with a damage entry are asked. The damage list can be shorter than the target list when the damage runs out early, and a "Dodge" text over a creature that nothing was aimed at would be misleading. CheckDodge probably involves a random roll, so I also call it exactly once for each asked target and store the answers instead of calling it again wherever one is needed.

The answers live in a local list in moveEnd and not in another field beside the two existing ones. The timer callbacks capture it, so it belongs to the attack that made it and needs no clearing. A field would have to be emptied in stop and kept in step with the damage list, and a timer firing late could then read the results of a different attack. The dodged and landed sums are taken right after the rolls for the same reason: stop clears the damage list, and the red slider timer waits for the sum of all delays, which may be longer than the return trip takes.

The two branches can no longer exclude each other. Dodge handling has to run if anyone dodged and hit scheduling if anyone was hit, so the else becomes a condition of its own. I derive both conditions from the list of answers and not from the sums being above zero. An attack whose damage is 0 would otherwise count as neither dodged nor landed, and then it would lose the slider calls and drain that it gets today.

Inside the hit timers, a target marked as dodged is skipped before its tick is computed, so neither the sound nor the attack process is triggered for it. The check for an existing answer at that index leaves any entry without one on the path it takes now. In the dodge text loop I bound the index by m_targetList, because a late timer could find the list already emptied; indexing element 0 directly, as the present line does, would throw in that situation.

Drain is the one place where I considered going further. It could be scaled by the share of damage that landed, but the condition around it today is all or nothing, and nothing in the surrounding lines ties it to the per-target amounts. I keep the call as it is and only change when it runs: at least one hit. Whether a partly dodged attack should drain less is a balance decision, and it is better made separately than slipped in here.

Just below the tick calculation there is a last-hit condition comparing i with timeList.Count - 1. The callback captures the loop counter, so by the time the timers fire it has probably moved past that value and the condition does not hold. Each tick is already an even float share of the entry, so nothing is missing from the total. I leave that condition alone, and since I keep the scheduling loop in its present shape, its behaviour does not shift as a side effect. Moving the hit code into a method that takes the index would have quietly brought the branch to life.

The single-target case is the main regression guard. With one entry there is one roll, one of the two conditions is true, and the matching sum equals totalDamage, so text, hits, sliders and drain come out as before. totalDamage itself keeps its other job, feeding AttackFactorTotal regardless of dodges. Its comment has to change because the sliders no longer read it, and so does the comment on the target list that calls index 0 the only one checked. On the caller side, Creature registers this processor for the attack state only when the monster is not ranged; the ranged processor is a separate class, and whether it has the same habit still has to be checked.

A test should use targets with fixed dodge answers and pin four things. With only the first dodging, the others take their full entries. With only a later one dodging, that one alone takes nothing and shows the text. With all dodging, there is no drain and the red slider gets the full amount. With none dodging, the yellow slider gets the full amount and no text appears. It should also confirm that a target beyond the end of the damage list is never asked to dodge.

@@ -21,8 +21,8 @@
     readonly Monster m_parent;
     Creature m_target;
     /// <summary>
-    /// Living opponents at the moment of init; index 0 is the only one checked for dodge, and
-    /// damage entries line up with it by index.
+    /// Living opponents at the moment of init; damage entries and the dodge results rolled in
+    /// moveEnd line up with it by index.
     /// </summary>
     List<Creature> m_targetList;
     /// <summary>
@@ -46,7 +46,8 @@
     MonsterData m_monsterData;
 
     /// <summary>
-    /// Sum of m_damageList, added to AttackFactorTotal and used for the PvP slider updates.
+    /// Sum of m_damageList, added to AttackFactorTotal whether or not targets dodge. The PvP
+    /// sliders use the dodged and landed shares that sumDamage takes from the same list.
     /// </summary>
     float totalDamage;
 
@@ -322,10 +323,18 @@
         // Motion data for the attack animation gives one entry per hit; each entry is used as a
         // timer delay.
         List<float> timeList = m_parent.GetMonsterData().motionData[(int)m_animationType];
-        // Dodge is decided once, from the first target only, and covers the whole attack.
-        bool isDodge = m_targetList[0].CheckDodge();
-
-        if (isDodge)
+        // Every target with a damage entry rolls its own dodge once for the whole attack, so one
+        // of them can get away while the others are still hit.
+        List<bool> dodgeList = rollDodge();
+        bool isAnyDodge = dodgeList.Contains(true);
+        bool isAnyHit = dodgeList.Contains(false);
+
+        // Summed now because stop clears m_damageList, possibly before the red slider timer
+        // fires.
+        float dodgedDamage = sumDamage(dodgeList, true);
+        float landedDamage = sumDamage(dodgeList, false);
+
+        if (isAnyDodge)
         {
             // The sum of all hit delays, so the red slider update waits for the longest total of
             // the hit times.
@@ -338,7 +347,15 @@
 
                     UpdateTimer timer = new UpdateTimer();
                     timer.Start(timeList[i], ()=> {
-                        m_gameUI.DrawUIText(m_targetList[0].GetRenderer().GetTransform().gameObject, Vector2.up * 1.5f, "Dodge", 24, 1f, false, UIDamageText.AnimationType.Basic);
+                        for (int j = 0; j < dodgeList.Count; ++j)
+                        {
+                            // Only targets that dodged show the text. The target list may already
+                            // be empty when a late timer fires.
+                            if (dodgeList[j] && j < m_targetList.Count)
+                            {
+                                m_gameUI.DrawUIText(m_targetList[j].GetRenderer().GetTransform().gameObject, Vector2.up * 1.5f, "Dodge", 24, 1f, false, UIDamageText.AnimationType.Basic);
+                            }
+                        }
                     });
                 }
             }
@@ -347,21 +364,28 @@
             timer2.Start(dodgeTime, ()=> {
                 if (m_parent.GetCreatureType() == CreatureType.kMonsterPvP)
                 {
-                    m_gameUI.GetCreatureInfoView().GetPvPEnemyView().SetRedSlider(-totalDamage);
+                    m_gameUI.GetCreatureInfoView().GetPvPEnemyView().SetRedSlider(-dodgedDamage);
                 }
 
             });
         }
-        else
-        {
-            // Each hit timer deals every target its damage divided by the number of hits; for
-            // example 90 damage with 3 hits gives 30 per hit.
+
+        if (isAnyHit)
+        {
+            // Each hit timer deals every target that did not dodge its damage divided by the
+            // number of hits; for example 90 damage with 3 hits gives 30 per hit.
             for (int i = 0; i < timeList.Count; ++i)
             {
                 UpdateTimer timer = new UpdateTimer();
                 timer.Start(timeList[i], ()=> {
                     for (int j = 0; j < m_damageList.Count; ++j)
                     {
+                        // A target that dodged is skipped for every hit of this attack.
+                        if (j < dodgeList.Count && dodgeList[j])
+                        {
+                            continue;
+                        }
+
                         float tick = m_damageList[j] / timeList.Count;
 
                         if (i == timeList.Count - 1)
@@ -400,15 +424,16 @@
                 UIInGame gameUI = (UIManager.Instance.GetUI(UIType.kInGame)) as UIInGame;
                 gameUI.EnableEnemySkillDesc(false);
 
-                // Drain and the yellow slider apply only when the attack was not dodged.
-                if (!isDodge)
+                // Drain and the yellow slider apply when at least one target was hit. The slider
+                // moves by the landed share only, while drain keeps its full amount.
+                if (isAnyHit)
                 {
                     // 아이템에 의한 흡혈 시작
                     drain();
 
                     if (m_parent.GetCreatureType() == CreatureType.kMonsterPvP)
                     {
-                        m_gameUI.GetCreatureInfoView().GetMonsterView().MoveYellowSlider(totalDamage);
+                        m_gameUI.GetCreatureInfoView().GetMonsterView().MoveYellowSlider(landedDamage);
                     }
                 }
 
@@ -419,6 +444,39 @@
         
     }
 
+    /// <summary>
+    /// Rolls CheckDodge once for each target that has a damage entry. The result is parallel to
+    /// m_damageList by index; targets the damage never reaches are not asked.
+    /// </summary>
+    private List<bool> rollDodge()
+    {
+        List<bool> dodgeList = new List<bool>();
+        for (int i = 0; i < m_damageList.Count && i < m_targetList.Count; ++i)
+        {
+            dodgeList.Add(m_targetList[i].CheckDodge());
+        }
+
+        return dodgeList;
+    }
+
+    /// <summary>
+    /// Adds up the damage entries whose dodge result equals isDodge. Example: entries 30, 50, 20
+    /// with only the first target dodging give 30 for true and 70 for false.
+    /// </summary>
+    private float sumDamage(List<bool> dodgeList, bool isDodge)
+    {
+        float sum = 0f;
+        for (int i = 0; i < dodgeList.Count; ++i)
+        {
+            if (dodgeList[i] == isDodge)
+            {
+                sum += m_damageList[i];
+            }
+        }
+
+        return sum;
+    }
+
     private void startEffect(System.Action endAction)
     {
         endAction();
